The message dialog keeps a synchronization context but never uses it. Every alert is raised on whatever thread calls it, and the main page is read there too. Callers often reach the dialog from continuations that run off the UI thread, for example after `WithSync`, background work or a view-model command. In those cases the alert is raised on a thread the UI toolkit does not allow.

Any dialog method should be safe to call from any thread. The alert should appear on the UI context, and its answer or failure should come back to the caller. Titles and results must stay exactly as they are today.

The dialog takes a `SynchronizationContext` in both constructors and stores it in a readonly field. Nothing reads that field afterwards. The inline comment in `ShowAsync` says so outright: the field "is not used here". `ShowAsync` and `ShowQuestionAsync` both call `CurrentPage.DisplayAlert` directly on the calling thread. `CurrentPage` falls back to `Application.Current.MainPage` when no page was given, and that getter also runs on the calling thread.

Raising an alert and reading the main page are UI operations. On a UI thread this works. The trouble is how this class gets used. The async methods end in `.WithSync()`, and that extension decides where continuations resume. A caller that awaits something with a non-capturing configuration, then asks for a dialog, is on a pool thread. The alert then runs on that pool thread. Depending on the platform this throws, or silently misbehaves. The class was clearly built to know the UI context, since it takes one by injection. It simply never marshals onto it. That is the bug.

My fix is one private routine that both dialog methods share. It receives a function that, given a page, raises the alert and returns a `Task<bool>`. If the dialog is already running on the stored context, it calls that function directly with `CurrentPage`, exactly as the code does today. Otherwise it posts a callback to the context. That callback resolves `CurrentPage`, awaits the alert, and passes the answer through a `TaskCompletionSource<bool>`. Failures and cancellation go back the same way. The caller then awaits the returned task with `.WithSync()` as before.

The page is resolved inside the posted callback on purpose. The injectable constructor relies on reading `Application.Current.MainPage` at show time. That read belongs on the UI thread as much as the alert does. It also keeps the promise in the constructor comment: the dialog follows whatever page is main at the moment it is shown. I will extend that comment and the one on `CurrentPage` to say the read now happens on the context.

I keep the helper's result as `Task<bool>` rather than making it generic. `WithSync` is already applied to a `Task<bool>` in this class, so the call shape stays the same.

`ShowQuestionAsync` maps straight onto that shape. Its four-argument `DisplayAlert` already yields `bool`. `ShowAsync` uses the three-argument overload, which yields a plain task. I wrap it in a small async lambda that awaits the alert and returns `true`. `ShowAsync` ignores that value and still returns `MessageDialogResult.Ok`, as the comment after the await says.

The title logic runs before the helper and stays on the calling thread, untouched. Only the alert moves. The same goes for the `ArgumentOutOfRangeException` from `GetEventLevelText` for an unknown level. It is still raised before anything is posted, so the remark that it throws "before any alert is shown" stays true.

I considered the simpler route of always posting, even when already on the context. It would work, but it defers every dialog by one turn of the message loop even for UI-thread callers. That is a timing change nobody asked for. Comparing `SynchronizationContext.Current` against the stored context keeps today's direct path whenever it is already correct.

If a platform hands out a different context instance on the same thread, the comparison fails and the callback is posted. That only costs the same one-turn delay. It is still correct.

The other route the code suggests is `synchronizationContext.Send`. It would block the calling thread until the alert closes, which is the wrong trade for an async API. If the caller happened to hold the UI thread in some indirect way, it could also deadlock.

A null context needs care. The fields are assigned straight from constructor arguments. If nothing is there, there is nowhere to post, so the helper falls back to the direct call. That path behaves exactly as today, so a caller who passes nothing sees no difference.

Exceptions need care too. On the direct path, `show(CurrentPage)` can throw synchronously, for instance when `MainPage` is null. Both callers are `async` methods, so that becomes a faulted task at their `await`, just as today.

On the posted path, the callback is an async lambda bound to a void-returning `SendOrPostCallback`. An escaping exception would crash the context, so everything is caught. An `OperationCanceledException` becomes `TrySetCanceled`, and anything else becomes `TrySetException`. I use the `Try` forms so a second completion can never throw inside the callback.

Two examples. First, `ShowAsync("Saved", "Save", EventLevel.Warning)` called from a pool thread, with the dialog built around a UI context. Today the title becomes the Warning caption followed by ": Save". `DisplayAlert` is then called on the pool thread. With the change, the title is computed the same way, on the same thread. The alert is posted to the UI context, the main page is read there, and once OK is tapped the caller gets `MessageDialogResult.Ok`.

Second, `ShowQuestionAsync("Delete?")` called on the UI thread itself. `SynchronizationContext.Current` equals the stored context, so the alert is raised immediately, as today. Tapping Yes gives `Yes`, anything else gives `No`. `ShowCancelableQuestionAsync` delegates to `ShowQuestionAsync`, so it gains the same thread-safety with no change of its own.

The navigation controller builds this dialog with itself as the page and its own context. With the change, its alerts are posted to that context rather than raised wherever the controller's caller happens to be. That is the intended effect.

The existing test builds the dialog with a plain `new SynchronizationContext()`. Its `Post` queues to the thread pool, so the alert there would now be raised from a pool callback. That construction still compiles and returns the same results, but it is worth checking the test still gets them.

A good test would supply a recording context whose `Post` counts calls and runs the callback. It would call `ShowQuestionAsync` from a thread whose current context differs, and assert exactly one post and the right mapping of the answer. A second case would make the alert fail and assert that the exception arrives at the caller's `await`. A third would install the recording context as current and assert that nothing is posted.

@@ -20,7 +20,7 @@
         private readonly Page currentPage;
 
         /// <summary>
-        /// Contexto para sincronização.
+        /// Contexto da interface gráfica, onde os alertas são exibidos.
         /// </summary>
         private readonly SynchronizationContext synchronizationContext;
 
@@ -43,7 +43,8 @@
         public XamarinFormsMessageDialog(SynchronizationContext synchronizationContext)
         {
             // With no page given, every call resolves Application.Current.MainPage at show time,
-            // so dialogs follow whatever page is the main page then.
+            // on the synchronization context, so dialogs follow whatever page is the main page
+            // then.
             currentPage = null;
             this.synchronizationContext = synchronizationContext;
         }
@@ -51,6 +52,9 @@
         /// <summary>
         /// Retorna a página atual.
         /// </summary>
+        /// <remarks>
+        /// Deve ser lida no contexto de sincronização, junto com a exibição do alerta.
+        /// </remarks>
         private Page CurrentPage => currentPage ?? Application.Current.MainPage;
 
         /// <summary>
@@ -73,10 +77,13 @@
                 ? GetEventLevelText(severity)
                 : GetEventLevelText(severity) + ": " + title;
 
-            // The synchronization context field is not used here; WithSync decides where the
-            // continuation resumes.
-            await CurrentPage
-                .DisplayAlert(title, message, Messages.ButtonOk)
+            // The title is built on the calling thread; the alert itself is raised on the
+            // synchronization context, and WithSync still decides where the continuation resumes.
+            await ShowOnSynchronizationContextAsync(async page =>
+                {
+                    await page.DisplayAlert(title, message, Messages.ButtonOk);
+                    return true;
+                })
                 .WithSync();
 
             // The alert has only one button, so the result is always Ok whatever defaultResult
@@ -98,8 +105,8 @@
         {
             // No severity caption is added here, so a null title is passed through unchanged to
             // DisplayAlert.
-            var isAccepted = await CurrentPage
-                .DisplayAlert(title, message, Messages.ButtonYes, Messages.ButtonNo)
+            var isAccepted = await ShowOnSynchronizationContextAsync(page =>
+                    page.DisplayAlert(title, message, Messages.ButtonYes, Messages.ButtonNo))
                 .WithSync();
 
             // DisplayAlert yields true for the accept (Yes) button and false otherwise, so
@@ -123,6 +130,45 @@
         {
             // There is no cancel button; this only ever yields Yes or No.
             return ShowQuestionAsync(message, title, defaultResult);
+        }
+
+        /// <summary>
+        /// Exibe um alerta na página atual a partir do contexto de sincronização.
+        /// </summary>
+        /// <param name="show">função que exibe o alerta na página informada.</param>
+        /// <returns>um <see cref="Task"/> contendo a resposta do alerta.</returns>
+        private Task<bool> ShowOnSynchronizationContextAsync(Func<Page, Task<bool>> show)
+        {
+            // Already on the context, or there is no context to post to: show directly, so a
+            // caller on the UI thread sees no extra delay.
+            if (synchronizationContext == null || SynchronizationContext.Current == synchronizationContext)
+            {
+                return show(CurrentPage);
+            }
+
+            // Otherwise the page is resolved and the alert raised on the context; the answer, or
+            // the failure, is handed back to the caller through the completion source.
+            var completion = new TaskCompletionSource<bool>();
+
+            synchronizationContext.Post(
+                async state =>
+                {
+                    try
+                    {
+                        completion.TrySetResult(await show(CurrentPage));
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        completion.TrySetCanceled();
+                    }
+                    catch (Exception exception)
+                    {
+                        completion.TrySetException(exception);
+                    }
+                },
+                null);
+
+            return completion.Task;
         }
 
         /// <summary>
